The game-scene tests check that the level 1 guide blocks taps until its two pages are paged through, but nothing checks the single close-button guide of levels 2 to 4. The shared level-entry helper always dismisses that guide, so no test can reach it. Tests should be able to enter a level with its guide still open, and one should prove that this guide blocks taps until it is closed.

`Play(level)` starts the level, waits 2.8 s for the start screen, and then closes whatever guide the level has. Level 1 gets two `NextBtn` clicks, and levels up to 4 get one `CloseBtn` click. Every test that enters levels 2 to 4 goes through this helper, so the guide is always gone before the test gets control. Only the first test looks at a guide while it is on screen, and it uses level 1 through `StartGame` directly. It taps under the guide, sees the step count stay at "20", pages through, and only then sees a tap cost a step. The close-button guide has no such check. If it stopped blocking taps, or if `CloseBtn` stopped giving clicks back, every later-level test would still pass, because they all click it blindly.

I prefer an option on `Play` over copying its body into a new test. The 2.8 s wait and the per-level guide rules should stay in one place. An optional `closeGuide` parameter that defaults to true keeps every existing `Play(n)` call working exactly as it does now. When the parameter is false the helper returns right after the wait. That leaves the guide open and also skips the 0.6 s settle wait, which exists only to let a dismissed guide fade. I have to update the doc comment, because it now says the helper always closes the guide.

The new test is a theory over levels 2, 3 and 4. Each case uses a tap point that an existing test already treats as a group: (-3.2, -6.2) on levels 2 and 4, and (1.6, -3) on level 3. I read the step count at the start instead of hard-coding "20", because only level 1's and level 4's starting steps are visible in the tests. The test taps under the guide and expects the step text to stay the same. It also expects a collider to still be at the tap point, which shows that the group was not taken. Then it waits 0.8 s, as the level 1 test does before its first click, clicks `CloseBtn`, and waits 0.6 s. After that it expects `GuidePanel` to be inactive and `CanClickBall` to be true. Finally the same tap must cost exactly one step.

Take level 2 as an example. Today `Play(2)` closes the guide, so a test's first tap at (-3.2, -6.2) always takes the group and leaves no ball at (0, -6.2). With `Play(2, closeGuide: false)`, that first tap leaves the step text at its starting value, say "20", and the ball under the tap stays. Only after the close does the second tap bring the count to "19".

One edge case: the raycast in `At` hits ball colliders whether or not a UI panel covers them, so checking that a ball is still there is a fair test that the tap was ignored. The test does not rely on the guide catching the raycast. Level 5 and later have no guide, so `closeGuide: false` changes nothing for them except skipping the settle wait. The theory does not cover those levels.

@@ -35,11 +35,18 @@
         Host.Tap(x, y);
     }
 
-    /// <summary>进入第 level 关，等开局界面结束，关掉前四关的引导</summary>
-    static void Play(int level)
+    /// <summary>
+    /// 进入第 level 关，等开局界面结束，关掉前四关的引导。With closeGuide false the guide is left
+    /// open, so a test can check what it blocks.
+    /// </summary>
+    static void Play(int level, bool closeGuide = true)
     {
         StartGame(level);
         Host.Wait(2.8f);
+        if (!closeGuide)
+        {
+            return;
+        }
         // Level 1 has two guide pages. Levels 2 to 4 have a single close button, and later levels
         // have no guide.
         if (level == 1)
@@ -316,6 +323,29 @@
         Assert.True(GameManager.gameManager.CanClickBall);
     }
 
+    [Theory]
+    [InlineData(2, -3.2f, -6.2f)]
+    [InlineData(3, 1.6f, -3f)]
+    [InlineData(4, -3.2f, -6.2f)]
+    public void TheCloseButtonGuideBlocksTapsUntilItIsClosed(int level, float x, float y)
+    {
+        Play(level, closeGuide: false);
+        Assert.NotNull(Active("UI/Canvas/GuidePanel/CloseBtn"));
+        string start = Steps;
+        // Taps under the guide are ignored and cost no step, as under the level 1 guide.
+        Host.Tap(x, y);
+        Assert.Equal(start, Steps);
+        Assert.NotNull(At(x, y));
+        Host.Wait(0.8f);
+        Host.Click("UI/Canvas/GuidePanel/CloseBtn");
+        Host.Wait(0.6f);
+        Assert.Null(Active("UI/Canvas/GuidePanel"));
+        Assert.True(GameManager.gameManager.CanClickBall);
+        // The same tap on the same group now takes it and costs one step.
+        Host.Tap(x, y);
+        Assert.Equal((int.Parse(start) - 1).ToString(), Steps);
+    }
+
     [Fact]
     public void ATapTakesTheIceAndCloudsBesideTheGroupAndOnlyJellyOfItsColour()
     {
